In the four-boss show, the bosses appear one after another but are meant to launch their first attack together. Today the last one attacks noticeably later than the other three, so the volley that closes the scene is broken. All four should start attacking at the same moment, while the camera's return to the player, the zoom out and the release of the enemies keep their present timing.

PlayBossAnimation runs once per boss, with index 0 to 3, and duration is index times a perTime of 1 second. The final wait is 3 * perTime + 0.3f - duration, and the comment above it explains the intent: every boss waits duration + 0.1 + (3.3 − duration), so all of them reach DelayAttack1 3.4 seconds into the show. That arithmetic is sound only if nothing else in the coroutine takes time. The index == 3 branch breaks this, because it yields for 0.7 seconds before panning the camera back, and that yield sits in front of the aligned wait.

With numbers, index 0 waits 0 + 0.1 + 3.3 and attacks at 3.4 seconds, and index 2 waits 2 + 0.1 + 1.3 and also lands on 3.4. Index 3 waits 3 + 0.1, then the extra 0.7, then 0.3, so it attacks at about 4.1. After the change the first two cases give the same results, and index 3 becomes 3 + 0.1 + 0.3, which is 3.4 like the rest, give or take a frame.

I can't compensate inside the existing formula. The last boss has only 0.3 seconds left to wait, so taking 0.7 off would give a negative wait and it would still be late. Pushing the other three back to 4.1 would line them up, but it would change three correct timings to suit one wrong one and contradict the comment. The real trouble is that the camera's return and the boss's attack are two independent timelines sharing one coroutine. So I move the return into its own coroutine, ReturnCameraToPlayer, started at the point where the branch begins now. Its 0.7 second wait then runs alongside the attack wait.

The camera side must not shift. The new coroutine begins its wait in the same frame as before, still reads the player's position after that wait, and uses the same 0.3 second pan. Its completion callback still restores follow, clears isStopAllEnemy and zooms by 1.3 over 0.6 seconds. I pass the camera in rather than looking it up again, so the pan uses the object the boss pan used. One consequence is that the last boss now starts DelayAttack1 before isStopAllEnemy is cleared. The other three already do that today, so it is probably harmless, but it is worth watching in play. The comment on the final wait becomes true for all four, and I extend it to say why the camera return is kept separate.

A play mode test should record when each boss enters DelayAttack1 and require all four times to agree within a frame or so. It should also check that follow stays off and the enemies stay stopped until the pan back completes, so that the camera sequence is pinned down along with the attacks.

@@ -418,6 +418,25 @@
       }
    }
    
+   /// <summary>
+   /// Waits 0.7 s, then pans the camera back to the player; only once that pan completes does it
+   /// restore follow, resume enemies and zoom out by 1.3 times.
+   /// </summary>
+   private IEnumerator ReturnCameraToPlayer(Camera cam)
+   {
+      yield return new WaitForSeconds(0.7f);
+      //摄像头移动
+      Vector3 back = Singleton<PlayerManager>.Instance.transform.position;
+      back.z = cam.transform.position.z;
+      cam.transform.DOMove(back, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+      {
+         CameraManager.instance.IsStopFollow = false;
+         ScenePlayerData.isStopAllEnemy = false;
+         var size = Camera.main.orthographicSize;
+         Camera.main.DOOrthoSize(size * 1.3f, 0.6f);
+      });
+   }
+
    private IEnumerator PlayBossAnimation(Vector3 pos, int index)
    {
       float perTime = 1F;
@@ -436,26 +455,15 @@
       end.z = cam.transform.position.z;
       cam.transform.DOMove(end, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true);
       
-      // Only the last boss pans the camera back, and only after that pan does it restore follow,
-      // resume enemies and zoom out by 1.3 times.
+      // Only the last boss sends the camera back to the player.
       if (index == 3)
       {
-         yield return new WaitForSeconds(0.7f);
-         //摄像头移动
-         Vector3 back = Singleton<PlayerManager>.Instance.transform.position;
-         back.z = cam.transform.position.z;
-         cam.transform.DOMove(back, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
-         {
-            CameraManager.instance.IsStopFollow = false;
-            ScenePlayerData.isStopAllEnemy = false;
-            var size = Camera.main.orthographicSize;
-            Camera.main.DOOrthoSize(size * 1.3f, 0.6f);
-         });
-      }
-      
+         StartCoroutine(ReturnCameraToPlayer(cam));
+      }
       
       // Subtracting duration aligns the attacks: each boss waits duration + 0.1 + (3.3 −
-      // duration), so all four start DelayAttack1 3.4 s after StartBossShow.
+      // duration), so all four start DelayAttack1 3.4 s after StartBossShow. The camera return has
+      // its own coroutine so that its wait does not delay the last boss.
       yield return new WaitForSeconds(3 * perTime + 0.3f - duration);
       StartCoroutine(boss.DelayAttack1());
    }
